When a conflict on a SharePoint service object is settled by choosing source or target, only one SmartObject built on that service object is brought into line, namely the first found in the session model. Any other SmartObject that references the same service object is left untouched and can end up out of step with it. Please have the choice carry through to every SmartObject that references the service object, as a single change that is committed together. Service objects with one linked SmartObject, or none, should behave as they do today.

The header comment says that UseSource and UseTarget both run the SharePoint refactor after the base choice, and that the refactor looks up the SmartObject referencing this service type. The singular is literal. RefactorSharePointColumn filters the session model for complex types that carry the SmartObject flag, inherit from SmartObject and reference the service type, and then ends the query with FirstOrDefault. Whatever else matches is dropped before any refactoring starts.

Nothing in that filter makes a match unique. It asks whether a type's References contain the reference of this service type, and several SmartObjects can satisfy that at once. A user may well have two SmartObjects over the same list, one for editing and one for reporting. The code treats one link as the only link, and that assumption is the cause of the gap.

Take a service object named Tasks that descends from the SharePoint service, with two SmartObjects referencing it, TaskList and TaskReport, in that order in the model. Under the present lines the lookup yields TaskList, RefactorSharePointColumnAndSmoGuid is called once with it, and TaskReport is never passed on. With the new lines the lookup yields a list of two, and the same call is made for TaskList and then for TaskReport. If refItem is also named Tasks, both calls happen inside one changeset named "Refactor SP Service Instace(Tasks)".

With only TaskList in the model, the list has one entry, so there is one call with the same arguments as now. With no linked SmartObject, the present code gets null and skips the block; the new code gets an empty list, and the Count check skips the same block. Those two cases are what most users probably have, so I want them to stay exactly as they are.

I keep the three filter conditions and their order, and move them into a small predicate so that the query reads as a plain selection. I don't want to widen or narrow what counts as linked. The flag test, the inheritance test and the reference test already express that, and the only thing wrong is that the search stops after one hit. The remaining matches are taken in model order, so the type that is handled today is still handled first.

The result has to be materialised before the loop begins. The refactor probably changes references or other members on the SmartObject, and perhaps on the model around it. A lazy query would then evaluate the filter against a model that is being altered, which could skip a type or fail during enumeration. Calling ToList fixes the set of SmartObjects up front, and the loop walks that list rather than the model's own collection. This is why the lookup returns a List and why the generic collections namespace is needed.

The changeset handling is the other part that matters. Today the method joins ModelChangeset.Current if there is one and otherwise creates its own and commits it. I put the loop inside that existing choice instead of looping around it. Looping outside would give one changeset per SmartObject when none is open, so a user could undo half of a single decision, and a failure on the second SmartObject would leave the first already committed. With the loop inside, Commit is reached only after every call has returned.

When a changeset is already open, the loop simply runs within it and commits nothing itself, which matches the present else branch. The changeset name stays as it stands, including its spelling, because it is built from refItem and still describes the whole operation. It names the service object rather than any SmartObject, so it does not become wrong when more than one is touched.

Another route would be to start from the SmartObject side and have each SmartObject node fix itself when it is compared. That would spread one decision over several nodes and make the outcome depend on which of them are visited. The service object node already knows the service type, has access to the session model and is where the user makes the choice, so the wider lookup belongs here. It also keeps the entry points as they are: ModelView builds this node from a complex type alone, and that constructor needs no change.

One point still has to be checked in RefactorSharePointColumnAndSmoGuid: whether it alters the service type it receives in a way that matters to a second call. Its name suggests that it adjusts a column and a guid, and it gets the same srvComplexType each time. If it derives what to rename from a difference between the two types, repeating it per SmartObject is right. If it consumes some state on the service type at the first call, that would have to be dealt with there. I see no reason in this method to expect that.

The check on the service instance reference stays where it is, after the lookup and before any refactoring. A service object whose base type name is not the SharePoint service still reaches that check and goes no further. The null test on srvComplexType also stays in the condition. The lookup does read the whole member collection now instead of stopping early, but it runs only when a choice is made, and a model with no match is already read to the end today.

A test should build a session model with two SmartObjects referencing one SharePoint service object, choose the source, and expect both to be refactored and exactly one changeset to be committed. A second case should do the same with a changeset already open and expect no further one. I would add a SmartObject that references a different service object and assert that it is untouched, plus the single-link case to hold today's result. The header comment and the changeset comment speak of one SmartObject or one refactor, so both get reworded.

@@ -1,15 +1,16 @@
 /*
  * Compares a service object against the session's comparison results, settles its conflicts and,
- * when a SharePoint service instance is involved, refactors the linked SmartObject. OnCompare
+ * when a SharePoint service instance is involved, refactors the linked SmartObjects. OnCompare
  * reads the result for the underlying item's Id, auto-resolves default-resolution conflicts and
  * decides whether a checkbox is shown. UseSource and UseTarget both run the SharePoint refactor
- * after the base choice; it looks up the SmartObject referencing this service type and updates it
- * inside a changeset.
+ * after the base choice; it looks up every SmartObject referencing this service type and updates
+ * them all inside one changeset.
  */
 using SourceCode.ComponentModel;
 using SourceCode.ComponentModel.Design;
 using SourceCode.Deployment.Management;
 using SourceCode.Management.Controls.Framework;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SourceCode.Management.Controls
@@ -108,38 +109,70 @@
         private void RefactorSharePointColumn(ITypedItem refItem)
         {
             var srvComplexType = (ComplexType)UnderlyingItem;
-            var session = Model.GetRequiredService<Session>();
-            // First type in the session model that carries the SmartObject flag, inherits from
-            // SmartObject and references this service type.
-            var envComplexType =
-                session.Model.Members.OfType<ComplexType>()
-                    .Where(
-                        x =>
-                            ((x.Flags & ComplexTypeFlags.SmartObject) == ComplexTypeFlags.SmartObject) &&
-                            x.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects") &&
-                            x.References.Contains(srvComplexType.GetReference())).FirstOrDefault();
+            // Several SmartObjects can be built on the same service type; all of them have to
+            // follow the choice made for it.
+            var envComplexTypes = FindLinkedSmartObjects(srvComplexType);
 
-            if (srvComplexType != null && envComplexType != null)
+            if (srvComplexType != null && envComplexTypes.Count > 0)
             {
                 var srvInstanceReference = (TypeRef) srvComplexType.References.OfType<TypeRef>().Where(x => x.Namespace.Equals("urn:SourceCode/SmartObjects/ServiceInstance")).FirstOrDefault();
                 if (srvInstanceReference.BaseType.Name.Equals("SourceCode.SmartObjects.Services.SharePoint.SharePointService", System.StringComparison.OrdinalIgnoreCase))
                 {
                     // Joins an open changeset when one exists; otherwise opens its own, named
-                    // after refItem, and commits it so the refactor is one change.
+                    // after refItem, and commits it once every linked SmartObject is done, so the
+                    // whole refactor is one change.
                     if (ModelChangeset.Current == null)
                     {
                         using (var currentChangeset = UnderlyingItem.Model.CreateChangeset($"Refactor SP Service Instace({refItem.Name})"))
                         {
-                            SmartObjectNode.RefactorSharePointColumnAndSmoGuid(srvComplexType, envComplexType);
+                            RefactorLinkedSmartObjects(srvComplexType, envComplexTypes);
                             currentChangeset.Commit();
                         }
                     }
                     else
                     {
-                        SmartObjectNode.RefactorSharePointColumnAndSmoGuid(srvComplexType, envComplexType);
+                        RefactorLinkedSmartObjects(srvComplexType, envComplexTypes);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds every SmartObject in the session model that is linked to the service type, in
+        /// model order.
+        /// </summary>
+        private List<ComplexType> FindLinkedSmartObjects(ComplexType srvComplexType)
+        {
+            var session = Model.GetRequiredService<Session>();
+
+            // Copied to a list up front, so that the refactor can change the model while the
+            // linked SmartObjects are being walked.
+            return session.Model.Members.OfType<ComplexType>()
+                .Where(x => IsLinkedSmartObject(x, srvComplexType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A linked SmartObject carries the SmartObject flag, inherits from SmartObject and
+        /// references the service type.
+        /// </summary>
+        private static bool IsLinkedSmartObject(ComplexType envComplexType, ComplexType srvComplexType)
+        {
+            return ((envComplexType.Flags & ComplexTypeFlags.SmartObject) == ComplexTypeFlags.SmartObject) &&
+                envComplexType.IsInheritedFrom("SmartObject", "urn:SourceCode/SmartObjects") &&
+                envComplexType.References.Contains(srvComplexType.GetReference());
+        }
+
+        /// <summary>
+        /// Refactors each linked SmartObject against the service type. The caller provides the
+        /// changeset.
+        /// </summary>
+        private static void RefactorLinkedSmartObjects(ComplexType srvComplexType, List<ComplexType> envComplexTypes)
+        {
+            foreach (var envComplexType in envComplexTypes)
+            {
+                SmartObjectNode.RefactorSharePointColumnAndSmoGuid(srvComplexType, envComplexType);
+            }
+        }
     }
 }
